With the content size fitter option on, the auto-sized text only ever shrinks. Once a long description has pushed the box to its 800 width cap, the box stays 800 wide at font size 20 for good, even when a short text replaces the long one. A label that is reused for different descriptions then shows small type in an oversized box. The box and font size should follow whatever text is currently shown: a short text after a long one should look as it would have without the long one, and long texts should still stop at 800.

The fitter branch is a one-way door. When the fitter's rect is at least CONTENT_SIZE_WIDTH wide, the code writes that width into sizeDelta, sets the font to FONT_SIZE_MIN and switches horizontalFit to Unconstrained. Nothing in that branch goes the other way, so the first long text decides the look of every text that follows.

The condition also sustains itself. After the pin, the rect is normally exactly 800 wide, and the test is `>=`, so it holds again on every later frame. The same three writes repeat whatever the text now says. With horizontalFit at Unconstrained, the fitter no longer narrows the rect, so the width cannot fall below the cap on its own.

Take a text that makes the fitter grow the box to 950 with the font authored at 24. The present lines write 800, size 20 and Unconstrained. If the text is then replaced by one that needs a 300 wide box at size 24, the rect still reads 800, the check passes and the result is 800 wide at size 20. Under the new lines, the changed text triggers a release: font 24 and the earlier fit mode return, the layout is rebuilt, the rect reads 300, the check fails and the label stays at 300 and 24.

To undo the pin I need to know what it overwrote. The font size in this mode comes from whoever set up the Text, because the branch leaves it alone until the cap is hit, so assuming FONT_SIZE_MAX on release would be wrong for a label authored at 22. The same goes for the fit mode, which is probably PreferredSize but could be MinSize. I therefore remember both at the moment of pinning, along with the text that caused it.

Those values must be taken only when going from unpinned to pinned. The width check keeps passing while the box is pinned, so PinWidth runs each frame, and recording every time would replace the authored size with 20 and the authored mode with Unconstrained on the second frame. The isWidthPinned flag guards that, while the three writes still happen each frame as they do today. If something else widens the rect or changes the font in the meantime, it is pulled back just as before.

The trigger is a change of text compared with the one that was pinned. I considered using prefferedWidth, which is already measured at size 24, and releasing when it drops below the cap. That number describes the text alone, though, whereas the cap applies to the fitter's rect, which may include padding or sibling elements from a layout group. It is also measured at a fixed size rather than the authored one. Letting the fitter produce its own width and then applying the existing check keeps a single definition of too wide.

Releasing alone is not quite enough, because the fitter normally resizes during the layout pass later in the frame. Right after the release the rect would still read 800, the check would pass and the box would be pinned again at once, with the short text trapped as before. ReleaseWidth therefore calls LayoutRebuilder.ForceRebuildLayoutImmediate on the fitter's rect, and the rect is read only after that. The class lives in UnityEngine.UI, where ContentSizeFitter itself comes from, so no new dependency is involved.

I could skip the check for one frame instead and let the normal pass do the resizing. That would draw a replacement long text at its full uncapped width for a frame before it snaps back to 800, which is a visible flicker on any label that moves between long descriptions. Rebuilding immediately settles the result inside one update, at the price of an extra layout pass when a pinned text changes. A label whose long text changes every frame pays that each time, which I accept since labels like this are mostly static.

Going from one long text to another should look the same as now. If the second text needs 900 at size 24, the release lets the rect grow to 900, the check passes, and the pin returns with 800 and size 20 before anything is drawn. The remembered size is 24 again, because the release restores it before the new pin records it, so repeated swaps cannot drift towards the small size.

Some cases need no special handling. Assigning the same string again is not a change, so nothing is released. If the fit mode was Unconstrained from the start, restoring it leaves the width alone, and a rect still at 800 is pinned again, matching the present result. If the fitter component is disabled, the rebuild does not resize the rect either, and the label stays capped as it does today. The very first pin still waits for the fitter to grow the rect, because there is nothing to release before it.

The branch for labels without the option needs nothing. It already picks a size from the text on every update, and the assignment of FONT_SIZE_MAX there shows it can go back up. The header comment does need to change, since it describes the pin as the end of the story, and the note on contentSizeFitter should say that its horizontal fit is suspended and later resumed. The old remark about the initial rect goes too, because the rect can now be one that has just been rebuilt.

A play mode test should pin down the sequence rather than single states. It should set a long text and wait until the width is 800 and the font 20, then set a short one and expect the authored font size, the authored fit mode and a width below 800 after one update. A second case should swap one long text for another, expect 800 and 20 throughout, and then go short to prove the authored size survived. An authored size other than 24 is worth using, so that a hard-coded restore would fail.

@@ -2,7 +2,8 @@
  * Each frame, sets the font size of the attached Text from its content. Without the fitter option,
  * it measures the text at size 24 and drops to size 20 when the text would be wider than 595. With
  * the option, it waits until the fitter has grown the rect to 800 wide, then pins the width there,
- * uses size 20 and stops the fitter from widening it further.
+ * uses size 20 and stops the fitter from widening it further. When the text changes after that, the
+ * fit mode and font size from before the pin come back and the new text is laid out afresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,7 @@
 
     /// <summary>
     /// contentSizeFitter 内容尺寸适配器 ，根据内容自动设置当前尺寸
+    /// 宽度达到上限后暂停水平适配，文本变化时恢复
     /// </summary>
     [SerializeField]
     private ContentSizeFitter contentSizeFitter;
@@ -54,6 +56,26 @@
     /// Width cap for the fitter-driven rect; it is both the threshold and the width written back.
     /// </summary>
     private const float CONTENT_SIZE_WIDTH = 800;
+
+    /// <summary>
+    /// 宽度当前是否被固定在上限
+    /// </summary>
+    private bool isWidthPinned;
+
+    /// <summary>
+    /// 固定宽度时的文本内容，用于判断文本是否变化
+    /// </summary>
+    private string pinnedText;
+
+    /// <summary>
+    /// 固定宽度之前的字体大小
+    /// </summary>
+    private int originalFontSize;
+
+    /// <summary>
+    /// 固定宽度之前的水平适配模式
+    /// </summary>
+    private ContentSizeFitter.FitMode originalHorizontalFit;
 
     private void Awake()
     {
@@ -81,16 +103,21 @@
         {
             if (contentSizeFitter != null)
             {
-                // 初始情况的矩形描述
                 RectTransform rectTransform = contentSizeFitter.GetComponent<RectTransform>();
+
+                // 固定宽度之后文本发生变化，先恢复适配，再重新判断宽度
+                if (isWidthPinned && descriptionText.text != pinnedText)
+                {
+                    ReleaseWidth(rectTransform);
+                }
+
+                // 当前的矩形描述，必须在恢复适配之后读取
                 Rect rect = rectTransform.rect;
 
                 // 宽度超过上限时固定宽度并缩小字体
                 if (rect.width >= CONTENT_SIZE_WIDTH)
                 {
-                    rectTransform.sizeDelta = new Vector2(CONTENT_SIZE_WIDTH, rect.height);
-                    descriptionText.fontSize = FONT_SIZE_MIN;
-                    contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+                    PinWidth(rectTransform, rect.height);
                 }
             }
         }
@@ -108,4 +135,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// 把宽度固定在上限，缩小字体并暂停水平适配
+    /// </summary>
+    private void PinWidth(RectTransform rectTransform, float height)
+    {
+        // 只在首次固定时记录，避免把固定后的值当成原始值
+        if (!isWidthPinned)
+        {
+            isWidthPinned = true;
+            pinnedText = descriptionText.text;
+            originalFontSize = descriptionText.fontSize;
+            originalHorizontalFit = contentSizeFitter.horizontalFit;
+        }
+
+        rectTransform.sizeDelta = new Vector2(CONTENT_SIZE_WIDTH, height);
+        descriptionText.fontSize = FONT_SIZE_MIN;
+        contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+    }
+
+    /// <summary>
+    /// 恢复固定宽度之前的字体大小和水平适配，并立即重新布局
+    /// </summary>
+    private void ReleaseWidth(RectTransform rectTransform)
+    {
+        isWidthPinned = false;
+        descriptionText.fontSize = originalFontSize;
+        contentSizeFitter.horizontalFit = originalHorizontalFit;
+
+        // 立即布局，否则本帧读到的仍是固定的宽度
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
+    }
 }
